The hit curve view model says several things twice. The probe data has a private name and a public one for the same reference. The code that listens to the curve processor is split between the constructor and Dispose, so the two ends must be kept in step by hand. The list of forwarded notifications is buried as case labels inside a handler. Please simplify this so that each of these is stated in one place. Nothing may change for callers or bindings: same public members, same notifications, same behaviour on construction, Clear and repeated Dispose.

The class has one job, which is to put a curve processor and its probe data behind a bindable view model, and the code for that job is spread thinner than it needs to be. Three facts matter here: which data object the curve wraps, which processor it owns and listens to, and which processor notifications it repeats. Each is expressed either twice or in a form that hides what it is.

The data object is the plainest case. `m_hitProbeCurveData` is a readonly field assigned once in the constructor, and the public `HitProbeCurveData` property does nothing but return it. `HitCurveData` returns the same field under the interface type. So the class mixes a private name and a public name for one reference that never changes. A get-only property carries the same guarantee as the readonly field, since it can be assigned only during construction, so the field can go and `HitCurveData` can simply return the property.

The property has the same name as its type, which looks risky but is ordinary C#. In `HitProbeCurveData != null` and `HitProbeCurveData.Points = null` the compiler resolves the name to the property, because that is what makes sense as an expression. The existing declaration already has this shape, and code elsewhere writes things like `CouplerCurve.HitProbeCurveData.Points = points`, so the public name, its type and the identity of the returned object all have to stay. In the constructor I read the colour from the `hitCurveData` parameter, which is the same reference and avoids any doubt.

The processor's lifetime is the second case. The constructor stores the processor and attaches `OnCurveProcessorPropertyChanged`; `Dispose` detaches that handler, disposes the processor and clears the field. These are two halves of one ownership rule sitting far apart, and anyone who adds a second subscription has to remember both. I want one private method, `ReplaceCurveProcessor`, that releases the processor held so far, if there is one, and then takes the new one, if there is one. The constructor passes its argument and `Dispose` passes null.

I considered leaving the two halves alone, because each is short. What tips it is that the pairing then becomes visible at a glance, right above the handler it concerns, and `Dispose` shrinks to what it means. I also considered a private property whose setter does the swapping, but a setter that disposes the old value is a surprise at the point of assignment, whereas a method with a verb in its name is not.

Order inside that method matters. Today the handler is detached first, then the processor is disposed, and only then is the field set to null. I keep exactly that sequence, so a notification raised while the processor is being disposed still does not reach this view model through the handler, and the field still holds the old processor until its disposal returns. On construction the handler is still attached before `Calculate` runs, so the comment about the first calculation remains true and stays where it is.

Two disposals make a good trace. With the present lines, the first call finds a processor, detaches, disposes and clears it, then runs `base.Dispose()`; the second finds null, skips the block and runs `base.Dispose()` again. With the new lines, the first call does the same through `ReplaceCurveProcessor(null)`, and the second finds no old processor and no new one, so it only writes null over null before `base.Dispose()` runs. Some derived curves override `Dispose` and call the base version, so this path has to stay just as forgiving as it is.

A null processor passed to the protected constructor is worth checking too, since the new method accepts null. Today the subscription line throws a `NullReferenceException`. Under the new lines the method quietly takes the null, the colour is read, and then `m_curveProcessor.Calculate()` throws the same exception type. Construction therefore still fails, just a few statements later. I do not add a separate argument check, because that would change the exception and is not what this work is for.

The third case is the switch in the handler. It has five case labels sharing one body, which makes it a membership test written as control flow. I turn it into a static set named `ForwardedProperties`, built from the same five `nameof` expressions, and the handler asks whether the set contains the incoming name. The list then reads as a declaration of what this view model repeats, and the handler is a single condition. An `or` pattern would also be compact, but it depends on a newer language version that the project may not have enabled, and `HashSet<string>` should need nothing beyond the collections namespace that the file already imports.

The semantics of the test match. If the processor raises `PropertyChanged` with "SmoothIndex", the present switch reaches the shared body and raises "SmoothIndex" here; the set contains that string, so the new handler raises the same name. If it raises a name such as "IsBusy", no case matches today and nothing happens, and the set does not contain it either. Both comparisons are ordinal and case-sensitive. A null or empty property name matches no case now, and `Contains` returns false for both, without throwing on null. The set is filled once and only read afterwards, so sharing it between all curves is safe.

I leave the settings properties alone. `CurveType` and its neighbours probably just pass values to the processor, and folding them into some generic accessor would cost more clarity than it saves. `Clear` keeps its null check and its comment, and only the name it uses for the data changes. The colour rule also stays as an `if`, so that `m_color` is touched only when the data really has a colour.

Tests should pin behaviour rather than structure. One should check that `HitProbeCurveData` and `HitCurveData` both return the very object passed in. Another should change the smoothing through the view model and expect its notification under the same name, assuming the processor reports that change, which still has to be checked. A third should dispose a curve twice without an exception and then confirm that changes to the probe data raise nothing on the view model. A last one should construct a curve over null data and call `Clear`, which must remain harmless, provided the processor itself tolerates null data.

@@ -19,7 +19,19 @@
     /// </summary>
     public class HitCurveViewModel : BaseHitCurveViewModel
     {
-        private readonly HitProbeCurveData m_hitProbeCurveData;
+        /// <summary>
+        /// Processor properties whose changes are raised again on this view model, where each of
+        /// them has a property of the same name.
+        /// </summary>
+        private static readonly HashSet<string> ForwardedProperties = new HashSet<string>
+        {
+            nameof(HitCurveProcessor.X),
+            nameof(HitCurveProcessor.Y),
+            nameof(HitCurveProcessor.CurveType),
+            nameof(HitCurveProcessor.SmoothIndex),
+            nameof(HitCurveProcessor.Interpolation)
+        };
+
         private HitCurveProcessor m_curveProcessor;
 
         public HitCurveViewModel(HitProbeCurveData hitCurveData, HitCurveType curveType, Earside earside,
@@ -34,15 +46,14 @@
         protected HitCurveViewModel(HitProbeCurveData hitCurveData, Earside earside, HitCurveProcessor curveProcessor)
             : base(earside)
         {
-            m_hitProbeCurveData = hitCurveData;
-            m_curveProcessor = curveProcessor;
+            HitProbeCurveData = hitCurveData;
             // The handler is attached before the first Calculate, so any change that this
             // calculation raises is already forwarded.
-            m_curveProcessor.PropertyChanged += OnCurveProcessorPropertyChanged;
+            ReplaceCurveProcessor(curveProcessor);
             // A colour stored with the data wins. Otherwise m_color keeps what the base set, and
             // the subclasses then fill it with the ear's colour through ??=.
-            if (m_hitProbeCurveData?.Color != null)
-                m_color = m_hitProbeCurveData.Color;
+            if (hitCurveData?.Color != null)
+                m_color = hitCurveData.Color;
             m_curveProcessor.Calculate();
         }
 
@@ -56,9 +67,9 @@
             return data?.CalculateHfa(hfaFrequencies, curveType.ProbePointType());
         }
 
-        public override IHitCurveData HitCurveData => m_hitProbeCurveData;
+        public override IHitCurveData HitCurveData => HitProbeCurveData;
 
-        public HitProbeCurveData HitProbeCurveData => m_hitProbeCurveData;
+        public HitProbeCurveData HitProbeCurveData { get; }
 
         public HitCurveType CurveType
         {
@@ -92,35 +103,38 @@
         {
             // The processor of this curve listens for the Points change on the same data object
             // and recalculates when it comes.
-            if (m_hitProbeCurveData != null)
-                m_hitProbeCurveData.Points = null;
+            if (HitProbeCurveData != null)
+                HitProbeCurveData.Points = null;
+        }
+
+        /// <summary>
+        /// Makes the given processor the one behind this curve and listens to it. The processor
+        /// held before, if any, is unhooked and disposed. Null leaves the curve without one.
+        /// </summary>
+        private void ReplaceCurveProcessor(HitCurveProcessor curveProcessor)
+        {
+            if (m_curveProcessor != null)
+            {
+                m_curveProcessor.PropertyChanged -= OnCurveProcessorPropertyChanged;
+                m_curveProcessor.Dispose();
+            }
+            m_curveProcessor = curveProcessor;
+            if (m_curveProcessor != null)
+                m_curveProcessor.PropertyChanged += OnCurveProcessorPropertyChanged;
         }
 
         private void OnCurveProcessorPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only these five names are passed on; any other processor notification stops here.
-            switch (args.PropertyName)
-            {
-                case nameof(HitCurveProcessor.X):
-                case nameof(HitCurveProcessor.Y):
-                case nameof(HitCurveProcessor.CurveType):
-                case nameof(HitCurveProcessor.SmoothIndex):
-                case nameof(HitCurveProcessor.Interpolation):
-                    OnPropertyChanged(args.PropertyName);
-                    break;
-            }
+            // Any processor notification outside the forwarded set stops here.
+            if (ForwardedProperties.Contains(args.PropertyName))
+                OnPropertyChanged(args.PropertyName);
         }
 
         public override void Dispose()
         {
-            // The null check makes a second Dispose skip the processor part, but base.Dispose
-            // still runs each time.
-            if (m_curveProcessor != null)
-            {
-                m_curveProcessor.PropertyChanged -= OnCurveProcessorPropertyChanged;
-                m_curveProcessor.Dispose();
-                m_curveProcessor = null;
-            }
+            // A second Dispose finds no processor left to release, but base.Dispose still runs
+            // each time.
+            ReplaceCurveProcessor(null);
             base.Dispose();
         }
     }
